Pulling the payment parameters on the mobile payment settings form overwrites the WeChat and Alipay settings in use as soon as the service answers. The operator never sees that a sub-merchant ID is different or that a payment method is about to be switched off.

Show what would change, current against new, and apply it only after the operator confirms. Declining must leave everything as it was. Keys and tokens should only be marked as changed, not displayed. Card number and password stay fixed while a decision is open. A pull that changes nothing should complete as today. If saving fails, go back to the stored settings.

The pull handler does everything in one step today. It calls do_外网查询移动支付参数_并更新到数据库, and that method queries the service, copies the answer into global_Set.payment and saves it before returning. By the time the handler gets its string back, the new settings are already live, and the only thing that string can tell the operator is whether the call failed.

That matters because the answer carries more than harmless details. It holds the sub-merchant accounts that take the money and the two stopped flags that decide whether a payment method is enabled. If a wrong card number happens to be valid for another merchant, its parameters replace the current ones without a question. The old values are then gone from memory, and after a good save from storage too.

A second weakness sits at the end of the same method, and its comment admits it: the fields are assigned before SaveAll_PayMent runs, so a failed save leaves memory and storage disagreeing. Once I compare pulled values with current ones, this becomes more harmful. After a failed save the next pull would compare against values that were never stored and could claim that nothing is different.

The cause is that querying and writing share one method, so I split it at that seam. do_外网查询移动支付参数 only talks to the service and hands the object back through an out parameter, with the same two error exits. do_更新到数据库 keeps the assignments and the save. Between them there is now room for a comparison and a decision.

The cheapest way to ask would be a Yes/No MessageBox with the differences joined into text. I prefer a list on the form itself. There can be up to twelve rows, three columns read far better than a run of text, and the operator can still see the card number the values belong to. The panel and the client area both grow by 160 to hold it. The list is always present with a short hint above it, so the form does not jump in size when a result arrives.

Take a concrete case: the current WeChat sub-merchant is "1001" with WeChat enabled, and the service answers "1002" with wx已停用 equal to 1. Under the present lines wx_子商户商户号 becomes "1002" and wx_启用微信支付 becomes false at once, then both are saved. Under the new lines global_Set.payment is untouched. The list shows 微信支付 going from 启用 to 停用 in red and 微信子商户 going from "1001" to "1002", and the two decision buttons become available.

Now take an answer where all twelve values match what is held. fill_参数变更 returns 0, and the handler goes straight to do_应用支付参数. That still writes the parameters and carries on to the card number and password, so an operator who only changed the password is not asked to confirm an empty list. I keep the write even though the values look equal, because the pull saves unconditionally today and I see no reason to make that depend on the comparison.

The comparison helper takes object and runs both sides through Convert.ToString, which turns a null reference into an empty string. A field that is null in the answer and "" in memory therefore does not appear as a change, which would only confuse the operator. It also means the helper does not depend on the exact type of each field. The enabled flags are turned into 启用 or 停用 first, so they go through the same path as the rest.

The WeChat payment key, the Alipay private key, the authorisation token and the Alipay public key are compared on their real contents but never written into the list. A present current value reads (已设置) and a new one reads (新内容), while an empty side reads (空). Long key text would be useless for a visual check anyway; what the operator needs to know is that it is being replaced. Rows whose new value is empty or 停用 are coloured red, since those take something away.

While a result waits for a decision, the form must not drift away from it. do_应用支付参数 reads the card number and password from the text boxes, so if they stayed editable someone could confirm one merchant's parameters and store another's card number. set_待应用参数 therefore makes both boxes read-only and disables the pull button, and releases them when the result is applied or discarded. Keeping the whole state in one method, driven by whether a pending object exists, avoids half-open combinations.

Discarding only clears the pending object and the list. Nothing was written before that point, so there is nothing to undo, and closing the window with an open decision amounts to the same thing because the pending object lives only in the form. The typed card number stays in its box after discarding, so a typo can be corrected and pulled again.

For a failed save I call LoadAll_PayMent to bring memory back to what is stored. Snapshotting the twelve fields and putting them back is the alternative, but if the save got through only some of the values, a snapshot would disagree with storage while a reload would not. The limit is that the reload can probably fail for the same reason the save did; memory then stays as the assignments left it, which is no worse than now. The message is unchanged, and an open comparison stays open so that applying can be tried again without another pull.

Once the parameters are stored I close the comparison before touching the credentials. If saving those fails, the parameters are already in effect, and a list still offering to apply them would be misleading. The encryption and comparison of the credentials themselves are not altered; they simply run after confirmation now, so the comment in the load handler has to point at the apply step instead of the pull handler. The summary at the top of the class needs the same correction.

A test should pin down that global_Set.payment is identical before and after a pull with differences, until confirmation, and still identical after discarding. It should also check that confirming carries over all twelve values, that an equal answer completes without a question, and that a failing save triggers the reload and keeps the comparison open. The point to watch later is that the compared fields and the assigned fields are two separate lists: a parameter added only to the assignments would be applied without being shown. A test that varies each field of the answer in turn and expects exactly one row would catch that.

@@ -2,9 +2,11 @@
  * Shows the wx and ali mobile payment settings and pulls fresh ones from a web service using a
  * card number and password. On load, the form fills the card number and the decrypted password
  * from global_Set and shows the stored sub-merchant IDs read-only. The pull button checks the
- * input and fetches the parameters into global_Set.payment, then saves them. It also saves changed
- * credentials in encrypted form, then reloads the payment settings and refreshes the display. The
- * test buttons open separate test dialogs.
+ * input, fetches the parameters and lists how they differ from global_Set.payment. Only when the
+ * operator applies the listed changes, or when there are none, are the parameters written to
+ * global_Set.payment and saved. Applying also saves changed credentials in encrypted form, then
+ * reloads the payment settings and refreshes the display. The test buttons open separate test
+ * dialogs.
  */
 using Frame;
 using Frame.Service1.Web1;
@@ -35,6 +37,20 @@
 		private DevComponents.DotNetBar.ButtonX btn_更新支付设置;
 		private DevComponents.DotNetBar.ButtonX btn_测试支付宝支付;
 		private DevComponents.DotNetBar.ButtonX btn_测试微信支付;
+		private Label lb_参数变更;
+		private ListView lv_参数变更;
+		private ColumnHeader col_名称;
+		private ColumnHeader col_当前值;
+		private ColumnHeader col_新值;
+		private DevComponents.DotNetBar.ButtonX btn_应用变更;
+		private DevComponents.DotNetBar.ButtonX btn_放弃变更;
+		private const string str_核对提示 = "拉取参数后，在此核对变更并确认是否应用。";
+		private const string str_启用 = "启用";
+		private const string str_停用 = "停用";
+		/// <summary>
+		/// Pulled parameters that wait for the operator's decision; null when nothing is pending.
+		/// </summary>
+		private o_PaySetAll o_待应用参数 = null;
 		protected override void Dispose(bool disposing)
 		{
 			bool flag = disposing && this.components != null;
@@ -59,6 +75,13 @@
 			this.btn_更新支付设置 = new DevComponents.DotNetBar.ButtonX();
 			this.btn_测试支付宝支付 = new DevComponents.DotNetBar.ButtonX();
 			this.btn_测试微信支付 = new DevComponents.DotNetBar.ButtonX();
+			this.lb_参数变更 = new Label();
+			this.lv_参数变更 = new ListView();
+			this.col_名称 = new ColumnHeader();
+			this.col_当前值 = new ColumnHeader();
+			this.col_新值 = new ColumnHeader();
+			this.btn_应用变更 = new DevComponents.DotNetBar.ButtonX();
+			this.btn_放弃变更 = new DevComponents.DotNetBar.ButtonX();
 			this.panel_Bottom.SuspendLayout();
 			this.panel_BottomBtn.SuspendLayout();
 			this.panel_Close.SuspendLayout();
@@ -92,7 +115,11 @@
 			this.panel_Main.Controls.Add(this.txt_密码);
 			this.panel_Main.Controls.Add(this.label5);
 			this.panel_Main.Controls.Add(this.txt_卡号);
-			this.panel_Main.Size = new Size(612, 324);
+			this.panel_Main.Controls.Add(this.lb_参数变更);
+			this.panel_Main.Controls.Add(this.lv_参数变更);
+			this.panel_Main.Controls.Add(this.btn_应用变更);
+			this.panel_Main.Controls.Add(this.btn_放弃变更);
+			this.panel_Main.Size = new Size(612, 484);
 			this.panel_Main.Style.Alignment = StringAlignment.Center;
 			this.panel_Main.Style.BackColor1.ColorSchemePart = DevComponents.DotNetBar.eColorSchemePart.PanelBackground;
 			this.panel_Main.Style.BackColor2.ColorSchemePart = DevComponents.DotNetBar.eColorSchemePart.PanelBackground2;
@@ -210,9 +237,52 @@
 			this.btn_测试微信支付.Text = "测试微信支付";
 			this.btn_测试微信支付.Visible = false;
 			this.btn_测试微信支付.Click += new EventHandler(this.btn_测试微信支付_Click);
+			this.lb_参数变更.AutoSize = true;
+			this.lb_参数变更.BackColor = Color.Transparent;
+			this.lb_参数变更.Location = new Point(32, 234);
+			this.lb_参数变更.Name = "lb_参数变更";
+			this.lb_参数变更.TabIndex = 120;
+			this.lb_参数变更.Text = str_核对提示;
+			this.col_名称.Text = "参数";
+			this.col_名称.Width = 130;
+			this.col_当前值.Text = "当前值";
+			this.col_当前值.Width = 195;
+			this.col_新值.Text = "新值";
+			this.col_新值.Width = 195;
+			this.lv_参数变更.Columns.AddRange(new ColumnHeader[]
+			{
+				this.col_名称,
+				this.col_当前值,
+				this.col_新值
+			});
+			this.lv_参数变更.FullRowSelect = true;
+			this.lv_参数变更.GridLines = true;
+			this.lv_参数变更.HeaderStyle = ColumnHeaderStyle.Nonclickable;
+			this.lv_参数变更.Location = new Point(32, 254);
+			this.lv_参数变更.MultiSelect = false;
+			this.lv_参数变更.Name = "lv_参数变更";
+			this.lv_参数变更.Size = new Size(548, 170);
+			this.lv_参数变更.TabIndex = 121;
+			this.lv_参数变更.View = View.Details;
+			this.btn_应用变更.AccessibleRole = AccessibleRole.PushButton;
+			this.btn_应用变更.Enabled = false;
+			this.btn_应用变更.Location = new Point(372, 432);
+			this.btn_应用变更.Name = "btn_应用变更";
+			this.btn_应用变更.Size = new Size(100, 30);
+			this.btn_应用变更.TabIndex = 122;
+			this.btn_应用变更.Text = "应用变更";
+			this.btn_应用变更.Click += new EventHandler(this.btn_应用变更_Click);
+			this.btn_放弃变更.AccessibleRole = AccessibleRole.PushButton;
+			this.btn_放弃变更.Enabled = false;
+			this.btn_放弃变更.Location = new Point(480, 432);
+			this.btn_放弃变更.Name = "btn_放弃变更";
+			this.btn_放弃变更.Size = new Size(100, 30);
+			this.btn_放弃变更.TabIndex = 123;
+			this.btn_放弃变更.Text = "放弃变更";
+			this.btn_放弃变更.Click += new EventHandler(this.btn_放弃变更_Click);
 			base.AutoScaleDimensions = new SizeF(7f, 14f);
 			base.AutoScaleMode = AutoScaleMode.Font;
-			base.ClientSize = new Size(612, 364);
+			base.ClientSize = new Size(612, 524);
 			this.Font = new Font(str_字体, 10.5f);
 			base.Name = "Frm_移动支付设置";
 			this.Text = "移动支付设置";
@@ -233,7 +303,7 @@
 		{
 			this.txt_卡号.Text = global_Set.str_用户卡号;
 			// The password is stored encrypted; it is decrypted here for editing and re-encrypted
-			// in the pull handler before comparing and saving.
+			// when pulled parameters are applied, before comparing and saving.
 			this.txt_密码.Text = new SymmetryCrypt().DecryptString(global_Set.str_用户密码);
 			this.refresh_移动支付参数();
 		}
@@ -258,14 +328,63 @@
 				MessageBox.Show("请输入密码！");
 				return;
 			}
-			// An empty string means success; any message stops here, before the credentials are
-			// saved.
-			string text = this.do_外网查询移动支付参数_并更新到数据库(this.txt_卡号.Text, this.txt_密码.Text);
+			// An empty string means success; any message stops here, before anything is changed.
+			o_PaySetAll o_拉取参数;
+			string text = this.do_外网查询移动支付参数(this.txt_卡号.Text, this.txt_密码.Text, out o_拉取参数);
 			if (text != "")
 			{
 				MessageBox.Show(text);
 				return;
 			}
+			if (this.fill_参数变更(o_拉取参数) == 0)
+			{
+				// There is nothing to confirm, but the credentials may still have to be saved.
+				this.do_应用支付参数(o_拉取参数);
+				return;
+			}
+			this.set_待应用参数(o_拉取参数);
+		}
+		private void btn_应用变更_Click(object sender, EventArgs e)
+		{
+			this.do_应用支付参数(this.o_待应用参数);
+		}
+		private void btn_放弃变更_Click(object sender, EventArgs e)
+		{
+			// Nothing has been written yet, so dropping the pulled parameters is enough.
+			this.set_待应用参数(null);
+		}
+		private void set_待应用参数(o_PaySetAll o_参数)
+		{
+			bool flag = o_参数 != null;
+			this.o_待应用参数 = o_参数;
+			// The credentials are saved together with the parameters they were used to pull, so
+			// they must not change while a decision is open.
+			this.txt_卡号.ReadOnly = flag;
+			this.txt_密码.ReadOnly = flag;
+			this.btn_更新支付设置.Enabled = !flag;
+			this.btn_应用变更.Enabled = flag;
+			this.btn_放弃变更.Enabled = flag;
+			if (flag)
+			{
+				this.lb_参数变更.Text = "以下 " + this.lv_参数变更.Items.Count + " 项参数将被更新，请核对后确认:";
+			}
+			else
+			{
+				this.lv_参数变更.Items.Clear();
+				this.lb_参数变更.Text = str_核对提示;
+			}
+		}
+		private void do_应用支付参数(o_PaySetAll o_参数)
+		{
+			// After a failed save the listed changes stay open, so they can be applied again
+			// without another pull.
+			string text = this.do_更新到数据库(o_参数);
+			if (text != "")
+			{
+				MessageBox.Show(text);
+				return;
+			}
+			this.set_待应用参数(null);
 			string str_加密密码 = new SymmetryCrypt().EncryptString(this.txt_密码.Text);
 			// Server settings are written only when the card number or encrypted password differs
 			// from what is already held.
@@ -291,21 +410,77 @@
 				MessageBox.Show("加载移动支付参数失败！");
 			}
 		}
-		private string do_外网查询移动支付参数_并更新到数据库(string str_卡号, string str_密码)
+		private string do_外网查询移动支付参数(string str_卡号, string str_密码, out o_PaySetAll o_参数)
 		{
 			string text = "";
 			Service1 service = new Service1();
 			// Errors come back through the ref string, which is checked before the returned
 			// object.
-			o_PaySetAll o_PaySetAll = service.Get_PaySet(str_卡号, str_密码, ref text);
+			o_参数 = service.Get_PaySet(str_卡号, str_密码, ref text);
 			if (text != "")
 			{
 				return text;
 			}
-			if (o_PaySetAll == null)
+			if (o_参数 == null)
 			{
 				return "未查询到移动支付参数！";
 			}
+			return "";
+		}
+		/// <summary>
+		/// Lists every pulled parameter that differs from global_Set.payment and returns how many
+		/// there are. Each field written by do_更新到数据库 needs a line here, otherwise it would be
+		/// applied without being shown.
+		/// </summary>
+		private int fill_参数变更(o_PaySetAll o_参数)
+		{
+			this.lv_参数变更.Items.Clear();
+			this.add_参数变更("微信支付", this.get_启用文字(global_Set.payment.wx_启用微信支付), this.get_启用文字(o_参数.oPaySet.wx已停用 == 0), false);
+			this.add_参数变更("微信子商户", global_Set.payment.wx_子商户商户号, o_参数.oPaySet.wx子商户账号, false);
+			this.add_参数变更("微信AppID", global_Set.payment.wx_开发者AppID, o_参数.oPublic.wx应用AppID, false);
+			this.add_参数变更("微信商户号", global_Set.payment.wx_开发者商户号, o_参数.oPublic.wx商户号, false);
+			this.add_参数变更("微信支付秘钥", global_Set.payment.wx_开发者支付秘钥, o_参数.oPublic.wx商户支付秘钥, true);
+			this.add_参数变更("支付宝支付", this.get_启用文字(global_Set.payment.ali_启用支付宝支付), this.get_启用文字(o_参数.oPaySet.ali已停用 == 0), false);
+			this.add_参数变更("支付宝子商户PID", global_Set.payment.ali_子商户PID, o_参数.oPaySet.ali子商户PID, false);
+			this.add_参数变更("支付宝授权令牌", global_Set.payment.ali_应用授权令牌, o_参数.oPaySet.aliAppAuthToken, true);
+			this.add_参数变更("支付宝AppID", global_Set.payment.ali_开发者AppID, o_参数.oPublic.ali开发者AppID, false);
+			this.add_参数变更("支付宝系统商PID", global_Set.payment.ali_开发者PID, o_参数.oPublic.ali系统商PID, false);
+			this.add_参数变更("支付宝开发者私钥", global_Set.payment.ali_开发者私钥, o_参数.oPublic.ali开发者私钥, true);
+			this.add_参数变更("支付宝公钥", global_Set.payment.ali_支付宝公钥, o_参数.oPublic.ali支付宝公钥, true);
+			return this.lv_参数变更.Items.Count;
+		}
+		private void add_参数变更(string str_名称, object obj_当前值, object obj_新值, bool bl_隐藏内容)
+		{
+			// Convert.ToString turns null into "", so a missing value and an empty one count as
+			// equal.
+			string str_当前值 = Convert.ToString(obj_当前值);
+			string str_新值 = Convert.ToString(obj_新值);
+			if (str_当前值 == str_新值)
+			{
+				return;
+			}
+			// Keys and tokens are compared by content but only marked as changed.
+			if (bl_隐藏内容)
+			{
+				str_当前值 = (str_当前值 == "") ? "" : "(已设置)";
+				str_新值 = (str_新值 == "") ? "" : "(新内容)";
+			}
+			ListViewItem item = new ListViewItem(str_名称);
+			item.SubItems.Add((str_当前值 == "") ? "(空)" : str_当前值);
+			item.SubItems.Add((str_新值 == "") ? "(空)" : str_新值);
+			// Red marks a change that takes something away.
+			if (str_新值 == "" || str_新值 == str_停用)
+			{
+				item.ForeColor = Color.Red;
+			}
+			this.lv_参数变更.Items.Add(item);
+		}
+		private string get_启用文字(bool bl_启用)
+		{
+			return bl_启用 ? str_启用 : str_停用;
+		}
+		private string do_更新到数据库(o_PaySetAll o_PaySetAll)
+		{
 			global_Set.payment.wx_开发者AppID = o_PaySetAll.oPublic.wx应用AppID;
 			global_Set.payment.wx_开发者商户号 = o_PaySetAll.oPublic.wx商户号;
 			global_Set.payment.wx_开发者支付秘钥 = o_PaySetAll.oPublic.wx商户支付秘钥;
@@ -319,10 +494,11 @@
 			global_Set.payment.ali_应用授权令牌 = o_PaySetAll.oPaySet.aliAppAuthToken;
 			global_Set.payment.ali_支付宝公钥 = o_PaySetAll.oPublic.ali支付宝公钥;
 			global_Set.payment.ali_子商户PID = o_PaySetAll.oPaySet.ali子商户PID;
-			// The fields above are already assigned, so a failed save leaves global_Set.payment
-			// changed in memory but not persisted.
+			// The fields above are already assigned, so after a failed save the stored settings
+			// are loaded again to keep global_Set.payment in line with storage.
 			if (!global_Set.SaveAll_PayMent())
 			{
+				global_Set.LoadAll_PayMent(null);
 				return "保存移动支付参数失败！";
 			}
 			return "";
